When an asset instance is created, a character's props go back to the idle group, even if another group was requested before. A working character can end up holding its weapon. Let individual managers opt in to keeping the last requested group; those that don't must behave as today.

OnAssetLinkCreatedLate replays EvilAwake and EvilStart on the owner's manager so that bone paths resolve against the new instance. The side effect is stated in its own comment: EvilAwake resets startProp to idleProp, so a group recorded earlier is replaced. SetProps does store the request in startProp, but only while assetLinkAttachments is null, and the replay overwrites that value before EvilStart can apply it. Once attachments exist, that branch stores nothing at all, so there is no record to return to.

I add a serialized bool, off by default, and a separate nullable field that SetProps fills on every call. Between EvilAwake and EvilStart, the replay copies that value into startProp if the option is on. Skipping EvilAwake in the replay would be shorter, but it would also skip whatever else that step does, including in subclasses. Reusing startProp as the record is tempting too, but it would hold the enum's default if the callback arrived before the manager's first awake, and that could not be told apart from a real request. A null says plainly that nothing has been requested, and idleProp then stands.

Take idleProp as Weapon and a SetProps call with PickAxe before the instance appears. Today startProp is PickAxe, then Weapon after EvilAwake, and the character shows Weapon. With the option on, startProp goes back to PickAxe before EvilStart runs, so the pickaxe stays. With the option off, the same sequence still ends on Weapon.

AnimationPropsManager_Skeleton overrides SetProps but calls the base method, so its requests are recorded as well. The record is marked NonSerialized, so only the option itself becomes part of the component's saved data. The comment on the callback has to mention the exception. A test should pin down three cases: option off, option on after a request, and option on with no request yet, where idleProp must win.

@@ -39,6 +39,14 @@
 		public AnimationPropsEn idleProp = AnimationPropsEn.Weapon;
 		[SerializeField]
 		public AnimationPropsEn workingProp;
+		[Tooltip("Keep the last requested props when an asset instance is created, instead of going back to the idle prop")]
+		[SerializeField]
+		public bool keepRequestedProp;
+		/// <summary>
+		/// Last group passed to SetProps, null until the first call.
+		/// </summary>
+		[NonSerialized]
+		AnimationPropsEn? requestedProp;
 		[NonSerialized]
 		protected AssetLinkAttachements assetLinkAttachments;
 		protected AnimationPropsEn startProp;
@@ -120,6 +128,8 @@
 			if (sageHelper != null && sageHelper.debugLogEvents) {
 				LoggingBase<UnityEngine.Object>.Info(this, Time.frameCount + ": SetProps(" + props + ")");
 			}
+
+			this.requestedProp = props;
 
 			// Without attachments the request is stored for EvilStart to apply; entries that need
 			// them are not shown or hidden now, while a manager with only plain props toggles them.
@@ -164,12 +174,15 @@
 		/// <summary>
 		/// Replays EvilAwake and EvilStart on the owner's manager, so bone paths are resolved
 		/// against the new instance; EvilAwake resets startProp to idleProp, so a group recorded
-		/// earlier is replaced.
+		/// earlier is replaced unless keepRequestedProp is set on that manager.
 		/// </summary>
 		public void OnAssetLinkCreatedLate(AssetLink owner, GameObject instance) {
 			var eigenManager = owner.GetComponent<AnimationPropsManager>();
 			if (eigenManager != null) {
 				eigenManager.EvilAwake();
+				if (eigenManager.keepRequestedProp && eigenManager.requestedProp.HasValue) {
+					eigenManager.startProp = eigenManager.requestedProp.Value;
+				}
 				eigenManager.EvilStart();
 			}
 		}
